The plug-in job tests repeat their scaffolding. Every test resets the engine by hand, both prefab tests spell out the same create-and-return wrapper, and the sound test checks volume and label text in matching pairs. The expansion-file test also restores the persistent data path and deletes its temporary folder in its last lines, so a failing assertion leaves both behind for whatever runs next. Each of these things should be stated once, and the data path and folder should be cleaned up however the test ends. All cases must keep every check they make today.

The tests in this class each describe one job of the game, but a fair share of their lines is not about the job. All five open with Fresh.Start(), two build a prefab through the same wrapper, the sound test repeats a pair of checks, and the expansion-file test keeps its own save and restore of a global path. I want the bodies to hold the job and the shared scaffolding to be written once.

The reset is the simplest part. xUnit makes a new instance of the test class for every test method, so a constructor runs exactly once before each body. Moving Fresh.Start() there gives the same order as now: reset first, then the first line of the test. It also means a sixth test cannot forget it. A class fixture would be the wrong tool, because it is created once for the whole class and the tests would then share one engine state.

The two prefabs follow one shape. The lambda handed to EngineHost.CreatePrefab creates a GameObject with a name, adds components, and returns it. Only the name and the parts differ: "ScoreLabel" gets UICombatTextLabel, Animation and a child with a UILabel, while "Cloud" gets MeshRenderer and tk2dSprite. A small helper that takes the name and an Action<GameObject> covers both, and each test still says which parts its prefab has.

I considered passing a list of component types instead of an action. That reads well for the cloud but fails for the score label, whose UILabel sits on a child object that has to be parented to the root. It would also depend on adding components by Type, which these tests do not do; they use the generic AddComponent<T>() form, and I would have to check that the engine side supports the other one. The action keeps the calls exactly as they are.

The object creation must stay inside the lambda given to EngineHost.CreatePrefab. That method probably treats objects built during the callback differently from scene objects, and building the root beforehand could leave a stray one in the scene. So the helper wraps the whole sequence: it creates the root, lets the action fill it, and returns it, all within the callback. For "Cloud" the steps are the same as today: a GameObject named "Cloud", then MeshRenderer, then tk2dSprite, then the return.

The expansion-file test is where the scaffolding is more than untidy. It stores EngineHost.PersistentDataPath in a local, points the property at a new folder whose name starts with "obb-test-", and only in its last two lines deletes that folder and puts the old path back. Between those points stand several assertions. Any one of them throwing skips both lines.

Take the case where the downloader never reaches "MenuWelcome". RunUntil gives up after its limit of 120 and returns false, Assert.True throws, and the method ends there. Under the present lines the property still names the obb-test folder, and the folder stays on disk with main.1.game.obb in it. Whether Fresh.Start() would reset the path for the next test still has to be checked; I do not want to rely on it. With the clean-up in Dispose, the same failure is reported just as before, but xUnit then disposes the instance, the property goes back to the saved value, and the folder is deleted.

A try/finally inside that one test would also work, and it is the obvious alternative. I prefer Dispose because the constructor is arriving anyway and the two belong together: the constructor records the path right after the reset, which is the moment the test records it today, and Dispose undoes any move. It also spares the test body a level of nesting, and another test that needs its own data folder gets the clean-up for free.

Dispose runs after all five tests, so it has to be harmless for the four that never move the path. I keep the temporary path in a field that only the moving method sets, and Dispose deletes only what that field names. Comparing the current property with the saved value and deleting whatever differs would be shorter, but a recursive delete should act only on a folder the class itself chose. The folder may also not exist yet if the test fails early, for instance at the check that "Welcome" is still absent, so I ask Directory.Exists first; otherwise the delete could throw and add a second error beside the real one. Restoring the path comes before deleting, so that a locked file cannot prevent the restore.

In the sound test, each click is followed by a check of SoundManager.GetVolume() and of label.Text. After the first click the expected pair is 0f and "Off", after the second it is 1f and "On". One assertion helper taking volume, text and label states that pair once, and the calls then read as a small table of states. The PlayerPrefs check on "VolumeMaster" stays in the test, since it is made only after the first click. I am tempted to check the saved value after the second click too, but whether the toggle writes 1f back is a question about its behaviour, and this work is not meant to settle it.

The only shift in that test is the order of checks after the first click: the label text is now compared before the saved volume instead of after it. All three still have to hold for the test to pass, so it matters only for which mismatch is reported first when several are wrong. A failure inside the helper still has the calling test in its stack trace, so finding the click at fault stays easy.

No new case is needed, because the existing five are what pins this down: they must pass with the same expectations, values and frame counts. The clean-up deserves one manual check. Temporarily breaking the "MenuWelcome" expectation should leave no obb-test folder in the temp directory, and the tests that follow should see the usual data path. The using directives already cover IDisposable, Action, Path and Directory, so the imports stay as they are.

@@ -6,13 +6,57 @@
 using Xunit;
 
 // Jobs of the game running through the plug-in stand-ins.
-public class PluginJobsTests
+public class PluginJobsTests : IDisposable
 {
+	private readonly string savedDataPath;
+	private string temporaryDataPath;
+
+	// xUnit makes a new instance for every test, so each one starts from a fresh engine.
+	public PluginJobsTests()
+	{
+		Fresh.Start();
+		savedDataPath = EngineHost.PersistentDataPath;
+	}
+
+	// Runs after every test, passed or failed: puts the data path back and removes the folder a test moved it to.
+	public void Dispose()
+	{
+		EngineHost.PersistentDataPath = savedDataPath;
+		if (temporaryDataPath != null && Directory.Exists(temporaryDataPath))
+		{
+			Directory.Delete(temporaryDataPath, true);
+		}
+	}
+
+	// Points the engine's data path at a folder of the test's own; Dispose undoes it.
+	private void UseTemporaryDataPath(string prefix)
+	{
+		temporaryDataPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		EngineHost.PersistentDataPath = temporaryDataPath;
+	}
+
+	// A prefab with the given name; addParts puts the components and children on its root.
+	private static GameObject CreatePrefab(string name, Action<GameObject> addParts)
+	{
+		return EngineHost.CreatePrefab(() =>
+		{
+			GameObject root = new GameObject(name);
+			addParts(root);
+			return root;
+		});
+	}
+
+	// The state a click on the sound toggle leaves: the master volume and the text that goes with it.
+	private static void AssertSound(float volume, string text, dfLabel label)
+	{
+		Assert.Equal(volume, SoundManager.GetVolume());
+		Assert.Equal(text, label.Text);
+	}
+
 	// Sound settings: clicking the dfGUI sound toggle mutes the master volume, saves it and shows "Off"; a second click restores it.
 	[Fact]
 	public void SoundToggleClickMutesAndRestoresVolume()
 	{
-		Fresh.Start();
 		GameObject go = new GameObject("SoundToggle");
 		dfButton button = go.AddComponent<dfButton>();
 		dfLabel label = go.AddComponent<dfLabel>();
@@ -24,13 +68,11 @@
 		Assert.Equal("On", label.Text);
 
 		Assert.True(button.DoClick());
-		Assert.Equal(0f, SoundManager.GetVolume());
+		AssertSound(0f, "Off", label);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeMaster", -1f));
-		Assert.Equal("Off", label.Text);
 
 		button.DoClick();
-		Assert.Equal(1f, SoundManager.GetVolume());
-		Assert.Equal("On", label.Text);
+		AssertSound(1f, "On", label);
 	}
 
 	// Combat text: a label spawned from the "CombatText" pool shows its text, despawns itself once its animation is over,
@@ -38,18 +80,15 @@
 	[Fact]
 	public void CombatTextLabelDespawnsToItsPoolAndIsReused()
 	{
-		Fresh.Start();
 		GameObject poolObject = new GameObject("CombatTextPool");
 		poolObject.AddComponent<SpawnPool>();
-		GameObject prefab = EngineHost.CreatePrefab(() =>
+		GameObject prefab = CreatePrefab("ScoreLabel", root =>
 		{
-			GameObject root = new GameObject("ScoreLabel");
 			root.AddComponent<UICombatTextLabel>();
 			root.AddComponent<Animation>();
 			GameObject text = new GameObject("Text");
 			text.AddComponent<UILabel>();
 			text.transform.parent = root.transform;
-			return root;
 		});
 		SpawnPool pool = PoolManager.Pools["CombatText"];
 
@@ -72,13 +111,10 @@
 	[Fact]
 	public void CloudCrossesTheSkyThenStartsAgainFromTheLeft()
 	{
-		Fresh.Start();
-		GameObject cloudPrefab = EngineHost.CreatePrefab(() =>
+		GameObject cloudPrefab = CreatePrefab("Cloud", c =>
 		{
-			GameObject c = new GameObject("Cloud");
 			c.AddComponent<MeshRenderer>();
 			c.AddComponent<tk2dSprite>();
-			return c;
 		});
 		Transform sky = new GameObject("Sky").transform;
 		WorldmapCloudsController clouds = new GameObject("Clouds").AddComponent<WorldmapCloudsController>();
@@ -104,9 +140,7 @@
 	[Fact]
 	public void ObbDownloaderWaitsForTheExpansionFileThenOpensWelcome()
 	{
-		Fresh.Start();
-		string saved = EngineHost.PersistentDataPath;
-		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "obb-test-" + Guid.NewGuid().ToString("N"));
+		UseTemporaryDataPath("obb-test-");
 		EngineHost.RegisterScene("MenuWelcome", () => new GameObject("Welcome"));
 		new GameObject("Obb").AddComponent<AndroidObbDownloader>();
 		EngineHost.RunFrames(30);
@@ -117,15 +151,12 @@
 		File.WriteAllBytes(Path.Combine(folder, "main.1.game.obb"), new byte[] { 1 });
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MenuWelcome", 120));
 		Assert.NotNull(GameObject.Find("Welcome"));
-		Directory.Delete(EngineHost.PersistentDataPath, true);
-		EngineHost.PersistentDataPath = saved;
 	}
 
 	// Facebook connect: with no Facebook session the login attempt fails, so the connection reports failure once and links nothing.
 	[Fact]
 	public void FacebookConnectEndsInFailureWithoutASession()
 	{
-		Fresh.Start();
 		FacebookConnection connection = new FacebookConnection();
 		connection.Init();
 		int calls = 0;
